When a save or load goes wrong, the state machine running it learns almost nothing. The same event is sent whether a save was skipped because autosave is off, was skipped because no game is in progress, or broke with an exception. A partial load does not say how much failed.

Let the action optionally write two FSM variables: a readable reason, one line per cause, and the number of exceptions. A skipped save has a reason and a count of zero. Both are emptied whenever the action starts. Events and existing setups stay as they are.

The action tells its state machine how things went through events alone. The catch block logs the exception and sends `didntDo`. `PrepareSave` also sends `didntDo` when it decides not to save at all. From the outside these are one outcome, although one is a normal refusal and the other is a broken save or load.

The refusal itself hides a second distinction. The condition in `PrepareSave` joins the global "g autosave disabled" flag and `MenuPanel.GameInProgress` with an or, so even somebody who knows that the save was refused cannot tell which half was responsible. A menu that wants to say something sensible to the player has to check both again on its own and hope that it reaches the same answer.

Loading has a related gap. When loading finishes, exceptions may have been collected, and any of them makes the load partial. The number and the messages go to the indicator, but the state machine gets only the fact that something was wrong. One lost item and twenty lost items look identical to it.

One option is another event for failures next to `didntDo`. I decide against it. Existing graphs are wired to `didntDo` for both cases, so a new event would need a fallback for everybody who has not wired it, and it would still carry no text and no number. Two optional output variables add the information without touching any transition: `storeReason` for the text and `storeExceptionCount` for the number. A graph that wants to branch compares the count with zero, because a refusal involves no exception and a failure always involves at least one.

I also consider letting the action write straight into those variables and append to whatever they hold. That breaks when only one of them is assigned, or when none is. So the run keeps its own `reasons` list and `exceptionCount`, and `StoreOutcome` copies both out to whichever variable exists. The variables are then purely output, and the action never depends on reading them back.

Stale values are the first thing to rule out. `OnEnter` already resets the two indicators so that a previous run cannot leak into this one, and the outcome belongs in the same spot. `ClearOutcome` runs before the switch on the action value, so a run that succeeds ends with an empty reason and zero, even if the run before it failed. It also means that nothing has to be stored on a successful save.

For the refusal I split the condition into `GetSkipReason`, which returns a text or null. It asks about the autosave flag first and the game in progress second, which is the order the present condition uses, and it does not reach the second question when the first already decides. Take autosave disabled with a game running: today the result is `Finish` and `didntDo` and nothing else. With the new lines the result is the same finish and the same event, with the reason "Autosave is disabled" and a count of 0. With autosave allowed and no game running, the reason becomes "No game is in progress", again with 0.

Order matters here. A state that reacts to `didntDo` wants to read the variables at once, so they have to be written before the event goes out. In `PrepareSave` I store before `Finish` as well, since finishing may itself let the state move on. In the catch block the storing sits between the log line and the event. In `Load` it sits ahead of the part where the partial result is worked out and the indicator is told.

The awkward case is a load that throws midway. `Load` then never gets to its own `FinishLoading` call, and whatever was collected up to that point comes out only when `OnExit` calls `FinishLoading`. Today that list produces a warning with a count and goes no further. Suppose the load throws with the message "A" after two exceptions with the messages "B" and "C" have been collected. The present lines send `didntDo`, and the state machine knows nothing more. With the new lines the catch block stores "A" and 1, and `OnExit` brings this to the three lines A, B, C and a count of 3. I expect the exit of a state to run before the next one is entered, so the next state should read the complete values.

The opposite case needs care too. When `Load` does reach `FinishLoading`, `OnExit` still calls it again afterwards. I do not know whether the second call hands back an empty list or the same one, and that is worth checking in `SavegameManager`. I prefer not to depend on the answer, so `collectedExceptionsStored` records that `Load` has already taken the list, and `OnExit` adds nothing in that case. Its warning behaves as it does now.

There is one more combination: a load that finishes partially and whose indicator then throws while being notified. The exceptions of the load are already in the outcome by then, and the catch block adds its own on top. Because `AddExceptions` accumulates and does not overwrite, a load with two collected exceptions ends with a count of 3 and all the messages.

Compatibility rests on both outputs being optional. The save tests build this action in code with nothing but its `action` value, so both new fields are null there, and `StoreOutcome` has to accept that. It checks each one separately, which also covers a graph that wants the number but not the text. Neither field takes part in any decision, so leaving them empty gives today's events.

The reason is built from `Exception.Message`, one message after the other with a line break between them. I leave out type names and stack traces, since the full exception thrown by the work is already in the log and this text is meant for a state machine or a label. A message that contains a line break itself will span more than one line, which is why the count is a variable of its own and not something to derive from the text.

Tests should pin down the pairs. A save with autosave disabled gives `didntDo`, its reason and 0, and one without a game in progress gives the other reason and 0. A save that throws gives `didntDo`, the message of the exception and 1. A load that collects two exceptions gives 2 and two messages, and the count must still be 2 after the state has been left, which guards against counting twice. A successful run straight after a failed one must leave an empty text and 0. Finally, an action without either variable should run through all of these without an error.

@@ -42,6 +42,29 @@
 
 		public FsmEvent didntDo;
 
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Why saving was skipped, or the messages of the exceptions during save or load, one per line. Empty when all went well")]
+		public FsmString storeReason;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Number of exceptions during save or load. 0 when all went well or saving was skipped on purpose")]
+		public FsmInt storeExceptionCount;
+
+		/// <summary>
+		/// Reasons gathered in this run. Kept here because storeReason may not be assigned.
+		/// </summary>
+		private readonly List<string> reasons = new List<string>();
+
+		/// <summary>
+		/// Number of the reasons that come from exceptions.
+		/// </summary>
+		private int exceptionCount;
+
+		/// <summary>
+		/// True once Load has stored the collected exceptions, so OnExit does not count them again.
+		/// </summary>
+		private bool collectedExceptionsStored;
+
 		/// <summary>
 		/// Exceptions collected when loading finishes; a non-empty list makes the load count as
 		/// partial.
@@ -63,6 +86,8 @@
 			// previous run.
 			sgi = null;
 			lgi = null;
+			// The stored variables must not show the outcome of a previous run either.
+			ClearOutcome();
 			switch ((Action)action.Value)
 			{
 			case Action.SaveGame:
@@ -94,8 +119,13 @@
 					}
 				}
 			}
-			// Exceptions gathered here are only logged, not raised as events.
+			// Exceptions gathered here are not raised as events. If Load threw before it could
+			// take them, they are added to the stored outcome; otherwise they are only logged.
 			exceptionsDuringLoad = SavegameManager.FinishLoading();
+			if (!collectedExceptionsStored)
+			{
+				AddExceptions(exceptionsDuringLoad);
+			}
 			if (exceptionsDuringLoad != null && exceptionsDuringLoad.Count > 0)
 			{
 				Debug.LogWarning("There were " + exceptionsDuringLoad.Count + " exceptions during load, but maybe the game is not completely broken after load");
@@ -133,16 +163,21 @@
 				}
 				Debug.LogWarning(((Action)action.Value).ToString() + " failed, but treating it as non-fatal. See next log line");
 				Debug.LogException(exception);
+				// Stored before the event, so the state reacting to it can read the values.
+				AddExceptions(new Exception[] { exception });
 				Fsm.Event(didntDo);
 			}
 		}
 
 		private void PrepareSave()
 		{
-			// Skips saving when the global autosave-disabled flag is set or no game is in
-			// progress. Finishing in OnEnter means OnUpdate never reaches Save.
-			if (FsmVariables.GlobalVariables.GetFsmBool("g autosave disabled").Value || !MenuPanel.GameInProgress)
-			{
+			// Skips saving when there is a reason to. Finishing in OnEnter means OnUpdate never
+			// reaches Save.
+			string skipReason = GetSkipReason();
+			if (skipReason != null)
+			{
+				reasons.Add(skipReason);
+				StoreOutcome();
 				Finish();
 				Fsm.Event(didntDo);
 			}
@@ -228,6 +263,10 @@
 			exceptionsDuringLoad = SavegameManager.FinishLoading();
 			stopwatch.Stop();
 			Debug.Log("LoadGame completed in " + stopwatch.ElapsedMilliseconds + " ms");
+			// Stored before the indicator and the event, so whatever reacts to them can read the
+			// values.
+			AddExceptions(exceptionsDuringLoad);
+			collectedExceptionsStored = true;
 			// Any collected exception makes the load partial, which the indicator and the chosen
 			// event both reflect.
 			bool partially = exceptionsDuringLoad != null && exceptionsDuringLoad.Count > 0;
@@ -249,5 +288,65 @@
 			(go.GetComponent(typeof(IPrimaryLoadSave)) as IPrimaryLoadSave).Load(savegameKey);
 			return go;
 		}
+
+		/// <summary>
+		/// Tells why saving has to be skipped: the global autosave-disabled flag is set or no game
+		/// is in progress. Null when saving may go ahead.
+		/// </summary>
+		private static string GetSkipReason()
+		{
+			if (FsmVariables.GlobalVariables.GetFsmBool("g autosave disabled").Value)
+			{
+				return "Autosave is disabled";
+			}
+			if (!MenuPanel.GameInProgress)
+			{
+				return "No game is in progress";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the previous run and empties the assigned variables.
+		/// </summary>
+		private void ClearOutcome()
+		{
+			reasons.Clear();
+			exceptionCount = 0;
+			collectedExceptionsStored = false;
+			StoreOutcome();
+		}
+
+		/// <summary>
+		/// Adds the exceptions to those already gathered in this run and stores the result.
+		/// </summary>
+		private void AddExceptions(IEnumerable<Exception> exceptions)
+		{
+			if (exceptions == null)
+			{
+				return;
+			}
+			foreach (Exception exception in exceptions)
+			{
+				reasons.Add(exception.Message);
+				exceptionCount++;
+			}
+			StoreOutcome();
+		}
+
+		/// <summary>
+		/// Copies the outcome to the variables. Both are optional and may be null.
+		/// </summary>
+		private void StoreOutcome()
+		{
+			if (storeReason != null)
+			{
+				storeReason.Value = string.Join("\n", reasons.ToArray());
+			}
+			if (storeExceptionCount != null)
+			{
+				storeExceptionCount.Value = exceptionCount;
+			}
+		}
 	}
 }
